RenderFiles spells out the template values for the user control twice. The markup and code-behind member sets each list PathToControl, BusinessObjectsNamespace, RootThing, Readonly and RelatedThingsScreens separately, so a change to one value has to be made in both lists, and a missed one leaves the two generated files disagreeing. The nested search that matches related Things to screens also sits in the middle of the method and hides the overall flow. Please state the common values once and make the method easier to follow. The generated files must stay the same, and nothing should change for callers.

RenderFiles fills two dictionaries, ascxMembers for the markup template and codeBehindMembers for the code-behind template. Five keys appear in both: PathToControl, BusinessObjectsNamespace, RootThing, Readonly and RelatedThingsScreens. Each pair is given exactly the same expression, yet the two lists are written in different orders, so it takes a careful read to see that they agree. Only CodeFileName and ActionName belong to the markup alone, and only Domain belongs to the code-behind alone.

The risk is drift. The markup and its code-behind describe one control, so a namespace or a Readonly flag that differs between them would give a pair of files that do not fit together. Nothing in the present lines ties the two lists to each other. Someone who changes how RootThing is obtained has to remember the second Add, and the compiler stays silent if they forget, because the values are plain objects behind string keys.

I want the five common values in one dictionary, sharedMembers, filled in the common part of the method. Each template's dictionary then starts as a copy of it and adds only what is its own. The copy constructor of Dictionary does this directly. What remains in each section is then the real difference between the two templates, which is the information a reader looks for there.

The tempting shorter route is a single dictionary handed to both templates, and I decide against it. The code-behind template would then also receive CodeFileName and ActionName, and the markup template could receive Domain, which neither gets today. It would also let anything done to the dictionary while the first template is processed leak into the second. Two copies keep the sets separate, as they are now. The copies are shallow, but that is no loss: both dictionaries already hold the same relatedThingsScreensDictionary object and the same Thing.

The other obstacle is the nested loop that builds relatedThingsScreensDictionary. It is a self-contained search with its own rules, placed between the path work and the templates. I move it into a private method, GetRelatedThingsScreens, and carry its comment along as the summary. The method needs no parameter, because the loop reads only _thingCreatorContext and _renderContext. That detail matters: the namespace and the domain come from the renderContext argument, while the screens come from the field. Passing the argument into the search would quietly change which screens are searched whenever the two differ, so I leave the source of each value as it stands.

The search rules have to survive the move. A link whose Guid matches no screen is dropped, the first screen with a matching Id wins because of the break, and a Thing that appears twice with matching screens still makes Add throw. Suppose the links are Order to g1 and Customer to g2, and the screens are A and B, both with Id g1, in that order. The present loop yields one entry, Order to A, and the moved loop yields the same, since its conditions are unchanged. I also keep the call where the loop stood, ahead of the shared values, so a failure in the search still comes before the namespace is read.

Take an action for which pathToControl is _Controls_OrderForm, with the namespace Shop and Readonly false. Under the present lines the markup dictionary holds seven entries, the five common ones plus CodeFileName and ActionName, and the code-behind dictionary holds six, the five plus Domain. Under the new lines sharedMembers holds the five, the markup copy grows to seven and the code-behind copy to six, with the same keys and the same values.

Two small things do differ inside the method. The common entries now go in first, whereas CodeFileName and Domain lead today. That matters only if the template processing depends on enumeration order; it probably looks members up by name, but this is worth checking. Also, the namespace, the Thing and the Readonly flag are now read once instead of once per template. That is the same result as long as processing the first template does not alter them, which I expect to hold.

One property of Add becomes useful here. If someone later adds a key to sharedMembers and leaves the same key in one of the template sections, Add throws an ArgumentException for the duplicate instead of letting one value silently override the other. For that reason I keep using Add after the copy and do not switch to the indexer.

A test should pin the output: render an action with a related Thing whose screen exists and another whose Guid matches nothing, and compare both generated files with what the present code produces. A second case with two screens sharing an Id should confirm that the first one is chosen. Running each with Readonly on and off would show that the flag still reaches both templates. The signature of RenderFiles is untouched and the new method is private, so callers have nothing to adjust.

@@ -117,35 +117,24 @@
       string pathToControl = GetAscxPath(relativePathToPage);
 
 
-      // Maps each related Thing to its configured screen. Links whose screen Guid matches no
-      // screen are dropped, and a Thing appearing twice would make Add throw.
-      Dictionary<Thing, Screen> relatedThingsScreensDictionary = new Dictionary<Thing, Screen>();
-      foreach (KeyValuePair<Thing, Guid> kvp in _thingCreatorContext.RelatedThingsScreenLinks)
-      {
-        foreach (Solvovo.Foundations.FoundationBlocks.Screens.Screen screen in _renderContext.Screens)
-        {
-          if (screen.Id == kvp.Value)
-          {
-            relatedThingsScreensDictionary.Add(kvp.Key, screen);
-            // Stops at the first screen with a matching Id.
-            break;
-          }
-        }
-      }
+      Dictionary<Thing, Screen> relatedThingsScreensDictionary = GetRelatedThingsScreens();
+
+      // Both templates take these values; each template's own dictionary starts as a copy.
+      Dictionary<string, object> sharedMembers = new Dictionary<string, object>();
+      sharedMembers.Add("PathToControl", pathToControl);
+      sharedMembers.Add("BusinessObjectsNamespace", renderContext.BusinessObjectContext.Namespace);
+      sharedMembers.Add("RootThing", _thingCreatorContext.Thing);
+      sharedMembers.Add("Readonly", _thingCreatorContext.Readonly);
+      sharedMembers.Add("RelatedThingsScreens", relatedThingsScreensDictionary);
 
       /////////////////////////////////////////////////////////////
       // USER CONTROL SCRIPT (.ASCX)
       /////////////////////////////////////////////////////////////
 
-      Dictionary<string, object> ascxMembers = new Dictionary<string, object>();
+      Dictionary<string, object> ascxMembers = new Dictionary<string, object>(sharedMembers);
       // The .ascx template takes the code-behind file name, presumably for its CodeFile attribute.
       ascxMembers.Add("CodeFileName", codeBehindFile);
-      ascxMembers.Add("PathToControl", pathToControl);
       ascxMembers.Add("ActionName", GenericUtils.GetCamelCaseName(_action.Name));
-      ascxMembers.Add("RootThing", _thingCreatorContext.Thing);
-      ascxMembers.Add("BusinessObjectsNamespace", renderContext.BusinessObjectContext.Namespace);
-      ascxMembers.Add("RelatedThingsScreens", relatedThingsScreensDictionary);
-      ascxMembers.Add("Readonly", _thingCreatorContext.Readonly);
       
       // The path and file name are joined with a backslash; the overview renderer concatenates
       // with none.
@@ -163,13 +152,8 @@
       // CODE BEHIND CODE (.ASCX.CS)
       /////////////////////////////////////////////////////////////
 
-      Dictionary<string, object> codeBehindMembers = new Dictionary<string, object>();
+      Dictionary<string, object> codeBehindMembers = new Dictionary<string, object>(sharedMembers);
       codeBehindMembers.Add("Domain", renderContext.Domain);
-      codeBehindMembers.Add("PathToControl", pathToControl);
-      codeBehindMembers.Add("BusinessObjectsNamespace", renderContext.BusinessObjectContext.Namespace);
-      codeBehindMembers.Add("RootThing", _thingCreatorContext.Thing);
-      codeBehindMembers.Add("Readonly", _thingCreatorContext.Readonly);
-      codeBehindMembers.Add("RelatedThingsScreens", relatedThingsScreensDictionary);
 
       // The variable is reused; it now holds the .ascx.cs path.
       filePath = string.Format("{0}\\{1}", path, codeBehindFile);
@@ -272,6 +256,30 @@
       // Example: "\Controls\OrderForm" becomes "_Controls_OrderForm".
       return normalPath.Replace("/", "\\").Replace("\\\\", "\\").Replace("\\", "_");
     }
+
+    /// <summary>
+    /// Maps each related Thing to its configured screen. Links whose screen Guid matches no
+    /// screen are dropped, and a Thing appearing twice would make Add throw.
+    /// </summary>
+    /// <returns>The screens, keyed by related Thing.</returns>
+    private Dictionary<Thing, Screen> GetRelatedThingsScreens()
+    {
+      Dictionary<Thing, Screen> relatedThingsScreens = new Dictionary<Thing, Screen>();
+      foreach (KeyValuePair<Thing, Guid> kvp in _thingCreatorContext.RelatedThingsScreenLinks)
+      {
+        foreach (Solvovo.Foundations.FoundationBlocks.Screens.Screen screen in _renderContext.Screens)
+        {
+          if (screen.Id == kvp.Value)
+          {
+            relatedThingsScreens.Add(kvp.Key, screen);
+            // Stops at the first screen with a matching Id.
+            break;
+          }
+        }
+      }
+
+      return relatedThingsScreens;
+    }
   
   }
 }
